When we issue a correction for an invoice in a foreign currency, the correction is always stored and approved with exchange rate 1 and rate date 0, whatever rate the corrected invoice carries. The PLN and currency amounts on the document then disagree with its own rate.

A foreign-currency correction should carry the rate and rate date stored on the invoice it corrects. If that invoice has no usable rate, the correction should still go through with 1 and 0 as it does now. The log should state which rate was taken, or that none was found. PLN corrections stay as they are.

The exchange rate of a correction lives in two locals, kurs and dataKursu. They are declared as 1 and 0 next to the document type symbol, and the comment above the foreign-currency header update says outright that these are fixed values and the stored rate is always 1. So the method has the whole path for a rate, from the header update to the approval call, but never gets a real value to put in it.

The effect shows up in two places. For any currency other than "PLN", the update of DOKUMENT_HANDLOWY writes kurs into PRZELICZNIK_WAL_PZ and dataKursu into both DATA_KURS_WAL and DATA_KURS_WAL_PZ. After that, the approval procedure receives the same pair as @przelicznik_wal and @data_kursu_wal. Both consumers are correct in themselves; only the source of the values is missing.

This matters because the amounts beside the rate are not at rate 1. The method keeps two gross figures, wplataBiezaca from brutto2 in PLN and wplataBiezacaWal from bruttoWal in the currency, and hands both to approval. If they differ by a factor of more than four, a header claiming a rate of 1 contradicts its own totals, and anything that later recalculates from the rate probably goes wrong.

Take a EUR invoice stored with rate 4.3215 and rate date 81161, whose correction comes to -432.15 PLN and -100.00 EUR. Under the present lines the correction gets PRZELICZNIK_WAL_PZ = 1 and both rate dates = 0, and approval is called with 1 and 0. With the rate taken from the corrected invoice, the header gets 4.3215 and 81161, approval gets the same pair, and 100.00 times 4.3215 agrees with the PLN figure.

The right source is the invoice being corrected, identified by doc.IdFAZal. A correction adjusts an earlier settlement, so it should use the rate that settlement was booked at, not the rate of the day on which the correction is issued. That also rules out looking up a current rate: it would need an outside table or service and would still give the wrong number for this purpose.

I consider deriving the rate by dividing brutto2 by bruttoWal, since both are at hand. I reject it. The totals are rounded to the grosz, so a small correction gives a distorted rate: 0.43 over 0.10 yields 4.3 instead of 4.3215. A zero total gives no rate at all, and the division says nothing about the rate date. A stored value is better than a reconstructed one.

Another option is to let the caller pass the rate on the Invoice object. That would push the lookup onto every caller, although the database already holds the answer, and it would need a change outside this class. AddWZ calls AddCorrecting(doc) with nothing but the document, and with a lookup here that call keeps working untouched and benefits as well.

For the columns I stay with those this method already writes: PRZELICZNIK_WAL_PZ for the rate, and DATA_KURS_WAL with DATA_KURS_WAL_PZ for the date. The code that issues ordinary foreign-currency invoices probably fills the same columns in the same way, but that should be checked against a real invoice before release. Since the two date columns receive one and the same value here, I read DATA_KURS_WAL first and use the other only when the first is empty or zero.

A missing rate needs a clear rule. A null, a zero or a negative value in PRZELICZNIK_WAL_PZ is not a rate, and neither is a missing row. In all these cases the lookup answers false and leaves 1 and 0, so the correction is issued just as it is today. Refusing the document would be stricter, but it would turn calls that succeed now into failures. A log entry naming the currency and the invoice id is enough for someone to follow up.

A rate without a date is a slightly different case. I keep the rate and leave the date at 0, because the rate is the value that has to agree with the amounts, and throwing it away for want of a date would bring back the wrong 1. A correction whose corrected document already carries 1 and 0 reads exactly those values back, so it comes out the same as now.

The lookup has to run on the connection and transaction held in Conn and Trans, otherwise it could block on, or fail to see, rows touched in the same unit of work. I use a plain SqlCommand with a parameter for the id. Its reader sits inside a using block and is therefore closed before the next command goes out on that connection, which matters unless multiple active result sets are enabled. I do the read right where kurs is declared, so both consumers see the final values. If the query itself throws, that probably surfaces as the usual failure message.

For PLN the lookup is skipped altogether, and kurs and dataKursu keep 1 and 0. That makes the conditionals around them in the approval arguments redundant: doc.Currency != "PLN" ? kurs : decimal.One can only give kurs. I pass the two locals directly, so that the choice of rate is made in one place. They are still boxed as a decimal and an int, and a PLN correction still sends 1 and 0 in those positions.

Several comments need to follow the behaviour. The one saying that the stored rate is always 1 becomes false and must go. The summary at the top should mention where the rate comes from, and the description of the approval call should say that the rate and its date belong to the corrected invoice. The totals themselves are untouched; only the rate and date beside them change.

A test against a scratch database should pin down four cases. A EUR invoice with 4.3215 and 81161 must give a correction with exactly those values in all three columns, which also proves that four decimals survive. The same invoice with PRZELICZNIK_WAL_PZ set to 0 or null must still succeed with 1 and 0. One with DATA_KURS_WAL empty but DATA_KURS_WAL_PZ filled must take the second date. A PLN correction must send 1 and 0 to approval and write no rate entry to the log.

@@ -1,7 +1,8 @@
 /*
  * Creates a sales-invoice correction in the WAPRO warehouse database for an already issued invoice
  * (doc.IdFAZal), on the connection and transaction held in Conn and Trans. It first resolves the
- * customer, bank account, user, employee and cash-register ids, then creates the correction header
+ * customer, bank account, user, employee and cash-register ids and, for a foreign-currency document,
+ * the exchange rate stored on the corrected invoice, then creates the correction header
  * with a stored procedure. For each line it changes the copied item's quantity. It then sums the
  * header, negates the totals, numbers and approves the document, and optionally settles it, writes
  * custom fields and assigns a receipt number. Every outcome, including a caught exception, is
@@ -97,8 +98,24 @@
                     // never "FV", the foreign-currency update at the later check always passes 0
                     // for DOK_WAL_KRAJOWY.
                     string symbol = "FVk";
+                    // A PLN correction keeps the rate 1 and the rate date 0. A foreign-currency
+                    // correction takes both from the invoice it corrects, because its amounts
+                    // were converted at that rate. When that invoice has no usable rate, the
+                    // values 1 and 0 stay and the log says so.
                     decimal kurs = 1;
                     int dataKursu = 0;
+                    if (doc.Currency != "PLN")
+                    {
+                        if (GetKursKorygowanejFaktury((decimal)doc.IdFAZal, (SqlConnection)Conn, (SqlTransaction)Trans, out kurs, out dataKursu))
+                        {
+                            AddLogMessage(string.Format("Kurs waluty {0} z korygowanej faktury: {1} [{2}] ", doc.Currency, kurs, dataKursu), Dane.evLog, doc.ErrorLogCmd);
+                        }
+                        else
+                        {
+                            AddLogMessage(string.Format("Brak kursu waluty {0} na korygowanej fakturze [{1}], przyjęto kurs {2} ", doc.Currency, doc.IdFAZal, kurs), Dane.evLog, doc.ErrorLogCmd);
+                        }
+                    }
+
                     decimal? typ = GetTypeId(firma, symbol, (SqlConnection)Conn, (SqlTransaction)Trans);
                     var dokVal = (from el in doc.Lines select el.Gross * el.Qty).Sum();
                     decimal? idDok = null;
@@ -237,7 +254,8 @@
                     decimal zaliczka = 0;
                     decimal wplataBiezacaWal = bruttoWal.Value;
                     // For a non-PLN invoice the header also gets the exchange rate and rate date.
-                    // Here these are the fixed values 1 and 0, so the stored rate is always 1.
+                    // These are the values of the corrected invoice, or 1 and 0 when it has no
+                    // usable rate.
                     if (doc.Currency != "PLN")
                     {
                         wmdc.ExecuteCommand("Update DOKUMENT_HANDLOWY set WYROZNIK='',DOK_WAL_KRAJOWY=@p1, ID_BANKU=0, WEWNETRZNY = 0, PRZELICZNIK_WAL_PZ=@p3, DATA_KURS_WAL=@p2, DATA_KURS_WAL_PZ=@p2, ID_WYSTAWCY_GRUPAVAT = 0   Where ID_DOKUMENTU_HANDLOWEGO=@p0 ", dokumentId, symbol == "FV" ? 1 : 0, dataKursu, kurs);
@@ -246,7 +264,9 @@
                     // is manual. The numbering and independence flags are 2 or 1. The current
                     // payment is the currency gross for non-PLN invoices and the PLN gross
                     // otherwise. The corrected document is IdFAZal, the VAT country is always
-                    // "PL", and podlega_pp is 0 for foreign currency and 3 for PLN.
+                    // "PL", and podlega_pp is 0 for foreign currency and 3 for PLN. The rate and
+                    // rate date are the same ones the header update uses; for PLN they are 1
+                    // and 0.
                     wmdc.ExecuteCommand("DECLARE\t@return_value int EXEC    @return_value = [dbo].[JL_ZatwierdzDokumentHandlowy_Server]        @id_dok_handl = @p0,        @id_typu = @p1,        @numer = @p2,        @num_format = @p3,        @num_okresnumeracji = @p4,        @num_auto = @p5,        @num_niezalezna = @p6,        @id_firmy = @p7,        @id_mag = @p8,        @forma_platnosci = @p9,        @miejsce = @p10,        @data_wplywu = @p11,        @data_wystawienia =  @p12,        @data_sprzedazy =  @p13,        @id_kontrahenta =  @p14,        @id_platnika =  @p15,        @odebral =  @p16,        @uwagi =  @p17,        @rabat =  @p18,        @znak =  @p19,        @termin_plat =  @p20,        @zaliczka = @p21,        @wplata_biezaca = @p22,        @wplata_biezaca_wal = @p23,        @wartosc_netto = @p24,        @znak_wn = @p25,        @wartosc_brutto = @p26,        @dok_wal = @p27,        @sym_wal = @p28,        @przelicznik_wal = @p29,        @data_kursu_wal = @p30,        @wartosc_netto_wal = @p31,        @wartosc_brutto_wal = @p32,        @rodzaj_dok = @p33,        @brutto_netto = @p34,        @fifo_lifo = @p35,        @przeliczaj_ceny = @p36,        @id_dok_korygowanego = @p37,        @fiskalny_ok = @p38,        @id_kasy = @p39,        @id_uzytkownika = @p40,        @id_pracownika = @p41,        @tryb_rejestracji = @p42,        @id_rachunku = @p43,        @potwierdzony_ue = @p44,        @trojstronny_ue = @p45,        @id_fzal_org = @p46,        @uproszczony = @p47,        @zaliczka_odroczona = @p48,        @data_otrzymania = @p49,        @kraj_ewidencji_vat = @p50,        @numer_zewnetrzny =  @p51,        @podlega_pp =  @p52 ,         @data_uzgodnienia_korekty =  @p53 ,         @korekta_uzgodniona  =  @p54  SELECT  'Return Value' = @return_value", new object[]
                     {
                             dokumentId,
@@ -278,8 +298,8 @@
                             brutto2.GetValueOrDefault(),
                             doc.Currency != "PLN" ? (byte)1 : (byte)0,
                             doc.Currency != "PLN" ? doc.Currency : "",
-                            doc.Currency != "PLN" ? kurs : decimal.One,
-                            doc.Currency != "PLN" ? dataKursu : 0,
+                            kurs, //przelicznik_wal
+                            dataKursu, //data_kursu_wal
                             nettoWal.GetValueOrDefault(),
                             bruttoWal.GetValueOrDefault(),
                             's',
@@ -382,5 +402,48 @@
             return result;
         }
 
+        // Reads the exchange rate and the rate date stored on the invoice with the given id, on the
+        // shared connection and transaction. Returns false, with the rate 1 and the date 0, when the
+        // invoice does not exist or its rate is empty or not above zero. A rate without a date is
+        // still used, and the date is then 0.
+        private bool GetKursKorygowanejFaktury(decimal idFaktury, SqlConnection conn, SqlTransaction trans, out decimal kurs, out int dataKursu)
+        {
+            kurs = decimal.One;
+            dataKursu = 0;
+            string sql = "select PRZELICZNIK_WAL_PZ, DATA_KURS_WAL, DATA_KURS_WAL_PZ from DOKUMENT_HANDLOWY where ID_DOKUMENTU_HANDLOWEGO = @id";
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@id", idFaktury);
+                // The reader is closed before returning, so the connection is free for the next
+                // command.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    decimal zapisanyKurs = reader.IsDBNull(0) ? decimal.Zero : Convert.ToDecimal(reader.GetValue(0));
+                    if (zapisanyKurs <= decimal.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Both date columns are written with the same value, so the second one is only
+                    // needed when the first is empty.
+                    int zapisanaData = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1));
+                    if (zapisanaData <= 0)
+                    {
+                        zapisanaData = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
+                    }
+
+                    kurs = zapisanyKurs;
+                    dataKursu = Math.Max(zapisanaData, 0);
+                }
+            }
+
+            return true;
+        }
+
     }
 }
